The communicator tests repeat the same plumbing over and over. The page-layout walk to the main StackLayout is written twice. The cell-to-row-Grid nesting is spelled out both in the row lookup and inline in the playback test. Building an 8000 Hz mono WAV and sending it into group 301 is copied across tests, and so are the clicks, the hold-to-speak press and release, leaving the page, and the fleet listen-in setup and polling. A layout or protocol change now means editing many scattered lines. I want each of these written once and the tests reading as intent, with every existing check kept exactly.

The class starts with a set of static helpers that walk the communicator page's layout by fixed child index. The tests then drive the page through `Main(...)` calls and read results back from the server. Several pieces of that walking and driving are spelled out more than once. The most fragile one is the path from `page.Content` to the first StackLayout. `List` casts `((StackLayout)((AbsoluteLayout)page.Content).Children[0])` and then takes child 0. `Button` repeats the same cast and then takes child 1 as the button grid. If the page ever wraps that StackLayout in another view, both lines have to be found and changed together. I want one `Body(page)` helper that returns that StackLayout on the main thread, with `List` and `Button` built on it. The existing doc comment about the AbsoluteLayout and its two children now describes `Body`, so I move it there and add that it returns that StackLayout. `Popup` still indexes `Children[1]` of the AbsoluteLayout directly, and that stays as it is.

The second duplicate is the nesting inside a message cell. `Row` casts `cell.View` to Frame, takes its content as a SwipeView, and takes that content as the Grid. The playback test does the same cast chain inline on a freshly created template cell, to check that a new row keeps the paused slider position. Both should share one `RowGrid(ViewCell)` that is meant to be called on the main thread. `Row` then becomes a single `Main` call that hands the templated cell at the message's index to `RowGrid`. Inside the playback test's existing `Main` lambda, the tuple becomes `RowGrid(cell).Children.OfType<Slider>().Single().Value` next to `post.SliderValue`. Whatever nesting changes later, it changes in one place.

Audio setup is the third pattern. The playback test and the save-and-delete loop each call `WaveHeader.WriteWaveHeaderToStream(new byte[n], 8000, 16, 1)`. They then build a `SendAudioBody` with the Base64 of that WAV, a sender member and `CommsGroupID = 301`, and take `.Result.CommsData_ID`. The player test builds the same kind of WAV for `PlayAudioFile`. I split this into two pieces: `Wav(bytes)` for the header-wrapped silence, and `SendToGroup(wav, member)` for the post into group 301. I keep them separate on purpose. The playback test needs the exact bytes it sent so it can check `Assert.Equal(wav, post.data)`. The player test never sends anything. A single helper that both built and sent would not fit either of them.

Take the playback test as an example. Today it writes `new byte[4 * 16000]` with the 8000, 16, 1 arguments, and the comment above it explains that this is four seconds at 16000 bytes per second sent as member 3012. With the helpers, `Wav(4 * 16000)` yields the same 64000 data bytes behind the same header, and `SendToGroup(wav, 3012)` posts it to group 301 exactly as before. The comment stays accurate. In the delete loop, `SendToGroup(Wav(1600), 3011)` gives the same tenth-of-a-second message from member 3011. The loop no longer needs a named `wav` local there, because nothing compares those bytes.

For the return type of `SendToGroup` I choose `long`. `ServerMessage` already takes a `long` id, and the other uses of the id are equality comparisons against `dataID` and the server's `ID`. A widened integer serves all of them. The member parameter is an `int`, which fits both literal values and converts implicitly whether the body's property is int or long.

Clicking is the next repetition. The file writes `Main(() => ((IButtonController)x).SendClicked())` for the play ImageButton three times, for the status Button once, and for the Listen In and Cancel buttons several times. A `Click` helper takes a `Xamarin.Forms.View` and performs the same cast and `SendClicked` inside `Main`. I write the type with its full name because the file already qualifies `Xamarin.Forms.ImageButton`, which suggests the stand-in namespace probably defines views of the same names. Keeping the cast inside the helper, rather than declaring the parameter as `IButtonController`, preserves exactly the runtime cast the tests perform today.

In the status popup test, the button was found inside the same `Main` lambda that clicked it. I keep the lookup on the main thread by passing `Main(() => Row(page, post).Children.OfType<Button>().Single())` to `Click`. That matches how the playback test already finds its `play` button.

The hold-to-speak button is pressed and released in two tests with `Main(() => Button(page, null).SendPressed())` and the matching `SendReleased`. `Press(page)` and `Release(page)` name that gesture. They still resolve the button through `Button(page, null)` inside `Main`, so the null-text rule documented on `Button` is untouched.

Leaving the communicator is written as `Main(() => App.MainController.MapPage.Navigation.PopAsync())` in the playback test, in the delete loop and in the second listen-in test. A `Leave()` helper wraps it. Reopening group 301 from the group list is `TapRow(Rows<GroupModel>().Single(g => g.ID == 301))`, both in `OpenGroup` and in the delete loop, and that becomes `TapGroup()`. The wait for the group row in `OpenGroup` stays ahead of it. In the delete loop there was never such a wait, and I add none.

The two listen-in tests share both their first three lines and their server polling. Each opens the group as fleet, waits for `Dialogs.IsLoading` to clear, and clicks Listen In. Each then polls `CheckIfListenInActive(3012, 3013)` either for true or, negated, for false. `StartListenIn()` returns the page after those three steps. I keep the extra loading wait inside it, even though `OpenGroup` already waits on the same flag, so the timing stays identical. `ListenInBecomes(active, what)` polls until the result equals the wanted value, under the same wait messages as now: "the listen-in on the server" and "the listen-in to stop". The demo half of the second test calls `CheckIfListenInActive(3011, 3013)` once without polling and asserts false. That is a different member and a deliberate one-shot check, so it stays written out.

Order matters in the first listen-in test. It asserts `"Listening"` on the counter immediately after the click, before any polling. Since `StartListenIn` ends with the click, that assertion still runs straight after it, and the check keeps its meaning. In the second test the poll for an active listen-in likewise follows the click directly.

Other duplicates are tempting, but I leave them alone. The `Eventually` on the server's recipient status appears only once. The `Convert.FromBase64String(ServerMessage(...)["Wav"])` read also appears only once. Folding `OpenGroup`'s fleet branch into `StartListenIn` would hide the product choice from tests that might need fleet without listen-in. Every assertion, wait text and timeout stays exactly as written, and no test loses or loosens a check.

Threading is the one edge I need to watch. `Body` calls `Main`, and it is itself called from inside `Main` in `List` and `Button`. `Messages` already calls `List` inside `Main`, so nested `Main` calls are an established pattern here and probably re-enter safely. `RowGrid` does not wrap itself in `Main` because both of its callers are already on the main thread. Its doc comment says so, so that future callers do not touch views from the test thread.

To confirm the refactor, every test in the class should still pass unchanged in behaviour. The playback test should still see `post.data` equal to the 64000-byte WAV it sent. The slider on a freshly templated row should still read 3 after the pause. The delete loop should still remove both fresh messages. The fleet listen-in should still toggle on the server for 3012 on 3013 while 3011 never starts one.

@@ -43,7 +43,7 @@
             WaitFor(() => Rows<RootMenuItem>().Any(r => r.Action == "Communicator"), "the communicator branch");
             TapRow(Root("Communicator"));
             WaitFor(() => Rows<GroupModel>().Any(g => g.ID == 301), "the group");
-            TapRow(Rows<GroupModel>().Single(g => g.ID == 301));
+            TapGroup();
             WaitFor(() => Page<CommunicatorPage>() != null, "the communicator");
             var page = Page<CommunicatorPage>();
             WaitFor(() => Messages(page).Count > 0 && !Dialogs.IsLoading, "the messages");
@@ -53,9 +53,11 @@
         /// <summary>
         /// page.Content is an AbsoluteLayout. Its first child is a StackLayout that holds the
         /// message ListView first and the button grid second, and its second child is the status
-        /// popup.
-        /// </summary>
-        static ListView List(CommunicatorPage page) => Main(() => (ListView)((StackLayout)((AbsoluteLayout)page.Content).Children[0]).Children[0]);
+        /// popup. This returns that StackLayout.
+        /// </summary>
+        static StackLayout Body(CommunicatorPage page) => Main(() => (StackLayout)((AbsoluteLayout)page.Content).Children[0]);
+
+        static ListView List(CommunicatorPage page) => Main(() => (ListView)Body(page).Children[0]);
 
         /// <summary>
         /// Copies ItemsSource on the main thread, in display order.
@@ -63,21 +65,21 @@
         static System.Collections.Generic.List<VoicePost> Messages(CommunicatorPage page) => Main(() => ((System.Collections.Generic.IEnumerable<VoicePost>)List(page).ItemsSource).ToList());
 
         /// <summary>
-        /// The views of the message's row.
-        /// </summary>
-        static Grid Row(CommunicatorPage page, VoicePost post) => Main(() =>
-        {
-            // Takes the templated cell at the message's index. Its view nests as Frame, then
-            // SwipeView, then the row's Grid.
-            var cell = (ViewCell)((ITemplatedItemsView<Cell>)List(page)).TemplatedItems[Messages(page).IndexOf(post)];
-            return (Grid)((SwipeView)((Frame)cell.View).Content).Content;
-        });
+        /// The views of the message's row, taken from the templated cell at the message's index.
+        /// </summary>
+        static Grid Row(CommunicatorPage page, VoicePost post) => Main(() => RowGrid((ViewCell)((ITemplatedItemsView<Cell>)List(page)).TemplatedItems[Messages(page).IndexOf(post)]));
+
+        /// <summary>
+        /// The row's Grid in a message cell, whose view nests as Frame, then SwipeView, then the
+        /// Grid. Call it on the main thread.
+        /// </summary>
+        static Grid RowGrid(ViewCell cell) => (Grid)((SwipeView)((Frame)cell.View).Content).Content;
 
         /// <summary>
         /// A text of null picks the one button that is none of "Listen In", "Cancel" and "Listen",
         /// which is the hold-to-speak button. Single throws if there is not exactly one match.
         /// </summary>
-        static Button Button(CommunicatorPage page, string text) => Main(() => ((Grid)((StackLayout)((AbsoluteLayout)page.Content).Children[0]).Children[1]).Children.OfType<Button>().Single(b => b.Text == text || text == null && b.Text != "Listen In" && b.Text != "Cancel" && b.Text != "Listen"));
+        static Button Button(CommunicatorPage page, string text) => Main(() => ((Grid)Body(page).Children[1]).Children.OfType<Button>().Single(b => b.Text == text || text == null && b.Text != "Listen In" && b.Text != "Cancel" && b.Text != "Listen"));
 
         static ContentView Popup(CommunicatorPage page) => Main(() => (ContentView)((AbsoluteLayout)page.Content).Children[1]);
 
@@ -85,6 +87,55 @@
         /// Finds the message by ID in the server's state. The message must exist, or Single throws.
         /// </summary>
         static JToken ServerMessage(long id) => JObject.Parse(new HttpClient().GetStringAsync("https://api.sellalialive.example/StandIn/State").Result)["Messages"].Single(m => (long)m["ID"] == id);
+
+        /// <summary>
+        /// A WAV of the given number of zeroed data bytes at 8000 Hz, 16-bit and mono.
+        /// </summary>
+        static byte[] Wav(int bytes) => WaveHeader.WriteWaveHeaderToStream(new byte[bytes], 8000, 16, 1);
+
+        /// <summary>
+        /// Sends the WAV into group 301 as the given member and returns the new message's ID.
+        /// </summary>
+        static long SendToGroup(byte[] wav, int member) => ApiHelper.Current.SendAudio(new SendAudioBody { Audio = Convert.ToBase64String(wav), SenderCommsGroupMemberID = member, CommsGroupID = 301 }).Result.CommsData_ID;
+
+        /// <summary>
+        /// Taps group 301 in the group list.
+        /// </summary>
+        static void TapGroup() => TapRow(Rows<GroupModel>().Single(g => g.ID == 301));
+
+        /// <summary>
+        /// Pops the communicator, back to the group list.
+        /// </summary>
+        static void Leave() => Main(() => App.MainController.MapPage.Navigation.PopAsync());
+
+        /// <summary>
+        /// Clicks a Button or ImageButton on the main thread.
+        /// </summary>
+        static void Click(Xamarin.Forms.View button) => Main(() => ((IButtonController)button).SendClicked());
+
+        /// <summary>
+        /// Presses and releases the hold-to-speak button.
+        /// </summary>
+        static void Press(CommunicatorPage page) => Main(() => Button(page, null).SendPressed());
+
+        static void Release(CommunicatorPage page) => Main(() => Button(page, null).SendReleased());
+
+        /// <summary>
+        /// Opens group 301 as fleet, whose member 3012 may listen in on communicator 3013, and
+        /// presses Listen In once no loading dialog is showing.
+        /// </summary>
+        static CommunicatorPage StartListenIn()
+        {
+            var page = OpenGroup("fleet", "fleet123");
+            WaitFor(() => !Dialogs.IsLoading, "the group's communicator");
+            Click(Button(page, "Listen In"));
+            return page;
+        }
+
+        /// <summary>
+        /// Polls the server until fleet's listen-in on communicator 3013 is active or not, as asked.
+        /// </summary>
+        static void ListenInBecomes(bool active, string what) => Eventually(() => ApiHelper.Current.CheckIfListenInActive(3012, 3013).Result == active, what);
 
         [Fact]
         public void MessagesAreListedOldestFirstWithSenderLengthAndStatus()
@@ -120,10 +171,10 @@
         {
             var page = OpenGroup();
             var before = Messages(page).Count;
-            Main(() => Button(page, null).SendPressed());
+            Press(page);
             // The counter reaching "0:01" means at least a second was recorded before the release.
             WaitFor(() => page.CounterText == "0:01", "the counter", 5000);
-            Main(() => Button(page, null).SendReleased());
+            Release(page);
 
             WaitFor(() => Messages(page).Count == before + 1, "the sent message");
             var sent = Messages(page).Last();
@@ -147,9 +198,9 @@
             Device.PermissionAnswer = p => p != "android.permission.RECORD_AUDIO";
             var before = Messages(page).Count;
 
-            Main(() => Button(page, null).SendPressed());
+            Press(page);
             AnswerAlert("Please allow the microphone to record a message");
-            Main(() => Button(page, null).SendReleased());
+            Release(page);
             // Gives a message sent by mistake time to appear before the count is checked.
             Thread.Sleep(300);
             Assert.Equal(before, Messages(page).Count);
@@ -165,8 +216,8 @@
             User.Current = fleet;
             // 4 × 16000 bytes at 16000 bytes per second make four seconds of audio, sent as member
             // 3012 into group 301.
-            var wav = WaveHeader.WriteWaveHeaderToStream(new byte[4 * 16000], 8000, 16, 1);
-            var id = ApiHelper.Current.SendAudio(new SendAudioBody { Audio = Convert.ToBase64String(wav), SenderCommsGroupMemberID = 3012, CommsGroupID = 301 }).Result.CommsData_ID;
+            var wav = Wav(4 * 16000);
+            var id = SendToGroup(wav, 3012);
 
             var page = OpenGroup();
             var post = Messages(page).Single(m => m.dataID == id);
@@ -174,7 +225,7 @@
             Assert.Null(post.data);
             var row = Row(page, post);
             var play = Main(() => row.Children.OfType<Xamarin.Forms.ImageButton>().Single());
-            Main(() => ((IButtonController)play).SendClicked());
+            Click(play);
             // Waits until at least one second has played and the timer shows the slider value as
             // m:ss.
             WaitFor(() => post.SliderValue >= 1 && post.TimerText == Main(() => TimeSpan.FromSeconds(post.SliderValue).ToString(@"m\:ss")), "the slider and timer to move", 8000);
@@ -183,7 +234,7 @@
             Eventually(() => (int)ServerMessage(id)["Recipients"].Single(r => (long)r["Member"] == 3011)["Status"] == (int)CommsRecipientDBModel.RecipientStatus.READ, "the message read on the server");
 
             // A second click on the play button pauses.
-            Main(() => ((IButtonController)play).SendClicked());
+            Click(play);
             Assert.False(post.isPlaying);
 
             // A row made afresh for the message paused past the first second keeps its place.
@@ -192,7 +243,7 @@
             {
                 var cell = (ViewCell)List(page).ItemTemplate.CreateContent();
                 cell.BindingContext = post;
-                return (((Grid)((SwipeView)((Frame)cell.View).Content).Content).Children.OfType<Slider>().Single().Value, post.SliderValue);
+                return (RowGrid(cell).Children.OfType<Slider>().Single().Value, post.SliderValue);
             }));
             var slider = Main(() => row.Children.OfType<Slider>().Single());
             // Completing a drag to 3 resumes playback from 0:03.
@@ -202,8 +253,8 @@
             WaitFor(() => !post.isPlaying, "the end after the seek", 2500);
 
             // Playing again and then leaving the page tells the server that playback stopped.
-            Main(() => ((IButtonController)play).SendClicked());
-            Main(() => App.MainController.MapPage.Navigation.PopAsync());
+            Click(play);
+            Leave();
             Eventually(() => (string)ServerMessage(id)["LastUpdate"] == "play/stop", "the stop told to the server");
         }
 
@@ -217,7 +268,7 @@
             var reports = new System.Collections.Concurrent.ConcurrentQueue<DateTime>();
             player.PositionChanged += (s, e) => reports.Enqueue(DateTime.UtcNow);
 
-            Main(() => player.PlayAudioFile(WaveHeader.WriteWaveHeaderToStream(new byte[4 * 16000], 8000, 16, 1)));
+            Main(() => player.PlayAudioFile(Wav(4 * 16000)));
             WaitFor(() => player.IsPlaying(), "the playback");
             Main(() => { player.Pause(); player.ResumePlay(); });
             Thread.Sleep(2500);
@@ -259,10 +310,9 @@
             // waiting for a new page that lists it.
             foreach (var swipe in new[] { false, true })
             {
-                var wav = WaveHeader.WriteWaveHeaderToStream(new byte[1600], 8000, 16, 1);
-                var id = ApiHelper.Current.SendAudio(new SendAudioBody { Audio = Convert.ToBase64String(wav), SenderCommsGroupMemberID = 3011, CommsGroupID = 301 }).Result.CommsData_ID;
-                Main(() => App.MainController.MapPage.Navigation.PopAsync());
-                TapRow(Rows<GroupModel>().Single(g => g.ID == 301));
+                var id = SendToGroup(Wav(1600), 3011);
+                Leave();
+                TapGroup();
                 WaitFor(() => Page<CommunicatorPage>() != page && Page<CommunicatorPage>() != null && Messages(Page<CommunicatorPage>()).Any(m => m.dataID == id), "the new message");
                 page = Page<CommunicatorPage>();
                 var row = Row(page, Messages(page).Single(m => m.dataID == id));
@@ -282,7 +332,7 @@
             var post = Messages(page).Single(m => m.dataID == 4001);
             // The row's only Button opens the status popup. Its recipients read READ and then
             // DELIVERED, and a tap on the popup hides it.
-            Main(() => ((IButtonController)Row(page, post).Children.OfType<Button>().Single()).SendClicked());
+            Click(Main(() => Row(page, post).Children.OfType<Button>().Single()));
 
             WaitFor(() => Popup(page).IsVisible, "the popup");
             var recipients = Main(() => ((System.Collections.Generic.IEnumerable<RecipientModel>)((ListView)((StackLayout)Popup(page).Content).Children[0]).ItemsSource).ToList());
@@ -296,33 +346,29 @@
         {
             // fleet's member 3012 may listen in on communicator 3013. The counter reads
             // "Listening" until Cancel, and the button afterwards reads "Listen".
-            var page = OpenGroup("fleet", "fleet123");
-            WaitFor(() => !Dialogs.IsLoading, "the group's communicator");
-            Main(() => ((IButtonController)Button(page, "Listen In")).SendClicked());
+            var page = StartListenIn();
 
             Assert.Equal("Listening", page.CounterText);
-            Eventually(() => ApiHelper.Current.CheckIfListenInActive(3012, 3013).Result, "the listen-in on the server");
-            Main(() => ((IButtonController)Button(page, "Cancel")).SendClicked());
+            ListenInBecomes(true, "the listen-in on the server");
+            Click(Button(page, "Cancel"));
             Assert.Equal("Hold to Speak", page.CounterText);
-            Eventually(() => !ApiHelper.Current.CheckIfListenInActive(3012, 3013).Result, "the listen-in to stop");
+            ListenInBecomes(false, "the listen-in to stop");
             Assert.NotNull(Button(page, "Listen"));
         }
 
         [Fact]
         public void LeavingThePageStopsTheListenInAndOtherUsersCannotStartOne()
         {
-            var page = OpenGroup("fleet", "fleet123");
-            WaitFor(() => !Dialogs.IsLoading, "the group's communicator");
-            Main(() => ((IButtonController)Button(page, "Listen In")).SendClicked());
-            Eventually(() => ApiHelper.Current.CheckIfListenInActive(3012, 3013).Result, "the listen-in on the server");
+            var page = StartListenIn();
+            ListenInBecomes(true, "the listen-in on the server");
             // Leaving the page stops the listen-in on the server.
-            Main(() => App.MainController.MapPage.Navigation.PopAsync());
-            Eventually(() => !ApiHelper.Current.CheckIfListenInActive(3012, 3013).Result, "the listen-in to stop");
+            Leave();
+            ListenInBecomes(false, "the listen-in to stop");
 
             page = OpenGroup();
             // For demo, member 3011, the press changes neither the counter nor the button, and no
             // listen-in starts on the server.
-            Main(() => ((IButtonController)Button(page, "Listen In")).SendClicked());
+            Click(Button(page, "Listen In"));
             Assert.Equal(("Hold to Speak", "Listen In"), (page.CounterText, Button(page, "Listen In").Text));
             Assert.False(ApiHelper.Current.CheckIfListenInActive(3011, 3013).Result);
         }
